RelAssignsToGroup can only take a whole new set of related objects, so putting one more object into a group means rebuilding every numbered entry. Callers should be able to add a single object, leaving existing entries untouched, and learn whether it was already a member.

The class comment sums up the present behaviour: related entries sit under numbered keys in the Connections property group, and every set of RelatedObjects rebuilds them from scratch. For a group that grows by one object at a time, this means reading the GUIDs, extending the list and assigning all of it back. Entries that have not changed are rewritten, and any key numbers that had gaps are likely to shift.

I want an AddRelatedObject method that writes only one entry. Changing the setter to merge instead would alter what assignment means for existing callers, so it stays a full replacement. The new method walks the Connections table once, looking at keys with the related prefix, compared without regard to case. If one of them already holds the GUID, it returns false and writes nothing. Otherwise it remembers the highest number in use and writes the next one.

Taking the highest number rather than the count matters when numbering has gaps. With entries .1 and .3, a count would give .3 and collide with an existing key; the highest number gives .4. Today, adding a fourth GUID to entries .1, .2 and .3 goes through a set that rebuilds all four; with the method, only .4 is written. Adding the GUID stored under .2 again returns false. When the table is null, or has no related entries, the first entry becomes .1.

A key whose tail after the last dot is not a number does not affect the numbering, though its GUID still counts as a member. An entry whose value is not a Guid still reserves its number, so it is not overwritten. Tests should pin down the missing table, the gap case, the repeated GUID and the fact that earlier keys keep their values. The class comment also needs a sentence, since replacement is no longer the only way to change the entries.

@@ -1,7 +1,8 @@
 /*
  * Connection element that groups objects: one relating group GUID plus any number of related
  * GUIDs, all kept in the Connections property group. Related entries use numbered keys, and every
- * set of RelatedObjects rebuilds them from scratch.
+ * set of RelatedObjects rebuilds them from scratch. AddRelatedObject appends a single entry and
+ * leaves the existing ones as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         }
         #endregion
 
+        #region Methods
+        // Adds one GUID to the group; returns false and writes nothing if it is already related.
+        public bool AddRelatedObject(Guid guid)
+        {
+            var last = 0;
+            var ag = PropertyTable("Connections", false);
+            if (ag != null)
+            {
+                foreach (var entry in ag)
+                {
+                    if (!entry.Key.StartsWith("Connection-RelatedElement", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (entry.Value is Guid known && known == guid) return false;
+                    // The highest number counts, not the number of entries: there may be gaps.
+                    if (int.TryParse(entry.Key.Substring(entry.Key.LastIndexOf('.') + 1), out var number)) last = Math.Max(last, number);
+                }
+            }
+            AddProperty("Connections", $"Connection-RelatedElement.{last + 1}", guid);
+            return true;
+        }
+        #endregion
+
 
 
     }
